In the manufacturing order window there is no way to see how far the preparation of an order has got. The "Remaining" view only lists the PNs that still miss parts: a PN disappears once it is covered, so five rows left can mean a nearly finished order or one that has barely started.

Show the overall progress of the loaded order beside the view choice, whatever view is open: PNs fully covered, parts delivered out of those required, and how many are already sent. Surplus on one PN must not hide a shortage on another. The existing views must not change.

The loop over l_PNs already knows everything needed to say how far an order has got. For each PN it works out l_iRequired as the number of references times the boards quantity, and l_iDelivered as the sum of the prepared quantities. It then uses both only to decide whether the PN deserves a row in m_dtRemaining and to fill that row.

That decision is where the information is lost. A row is added only when l_iRequired - l_iDelivered is above 0, so a covered PN leaves no trace at all. The table tells the user what is missing, but never how much was asked for over the whole order, so its length says nothing about progress.

Take an order of 10 boards with two PNs. The first has 3 references, so 30 are required, and 25 are delivered. The second has 1 reference, so 10 are required, and 14 are delivered, all in a sent delivery note. Today m_dtRemaining receives one row, with 3, 30, 25 and 5 for the first PN, and the second PN is simply absent. The same single row would come out of an order with forty covered PNs.

I want the counting to happen inside that same loop. A separate pass, or a count taken from m_dtRemaining afterwards, would either need the grouping of the references a second time or work on data that has already dropped the covered PNs. Counting where the decision is made guarantees that the figure and the "Remaining" view speak about the same PNs and the same quantities.

The point that needs care is surplus. If I summed the raw quantities of my example I would get 39 delivered out of 40 required, which is 97 percent, while 5 parts of the first PN are really missing. So each PN contributes at most its own required quantity, through Math.Min. The example then gives 25 plus 10, so 35 out of 40.

The sent quantity gets the same cap. The comment above the method says that delivered covers parts in preparation, sent, or supplied by the manufacturer, so a fully covered order may still have everything sitting in a note that has not left. Showing the sent parts next to the covered ones answers that question without another view. In the example, 14 are sent for the second PN and 10 are counted, so the text ends with 10 sent.

To get both sums I take the prepared rows of the PN once as a list and sum it twice, the second time keeping only the rows whose Sent value is true. l_iDelivered stays the same sum over the same rows, so the condition and the values written to m_dtRemaining do not move. A PN without any prepared row gives 0 for both sums, as an empty list should.

For the percentage I round down rather than to the nearest. Because of the cap, 100 can then appear only when every PN is covered, and 499 parts out of 500 reads 99 percent. The example gives 87.5, shown as 87, and the whole text becomes "1 / 2 PN(s), 35 / 40 parts (87%), 10 sent". The multiplication is done in long, so a large order cannot overflow it.

There is one state where a percentage has no meaning: nothing is required. It happens when no manufacturing order is loaded, since the loop is then skipped, and also when the boards quantity is 0. In that second case every PN satisfies l_iDelivered >= l_iRequired and would count as ready, which would look like a finished order. UpdateProgress therefore tests the required parts first, and shows "Nothing required" in red with an empty bar, which also avoids the division by zero.

The colours are the ones people would expect: red when nothing is required, dark orange while some PN is short, green once all are covered. I deliberately do not wait for the parts to be sent before turning green, because the bar measures preparation, and the sent figure is there in the text for anyone who needs it. The bar is also kept from going below 0, since a ProgressBar throws on a value under its minimum.

An obvious alternative is a further entry in the view list, for the covered PNs. I reject it because the user would have to leave the current view to learn the progress, and because entries of that list carry more than a text: probably each needs its own export as well. The return action also switches m_CBQtyFilter to "To return" by its text, and a test walks through every entry of the list, so leaving that control alone keeps both on the ground they already know.

For the place on screen I use the free space to the right of m_CBQtyFilter, on the same row. The bar has a fixed width and the auto-sized label comes after it, so a longer text pushes nothing aside. No vertical position depends on the two new controls, and m_PanelBtnBottom and the delivery list below keep their computation. At the default client width of 1100 the text should fit; on a much narrower window its end would be cut, which I accept.

The refresh needs no new call from elsewhere. ComputeViews fills m_dtRemaining, so calling UpdateProgress right after that loop means the progress is as fresh as the table, whatever action triggered the reload. I pass the figures as arguments rather than keep them in fields, because nothing else needs them and a stale copy could only mislead. The summary of ComputeViews has to mention that it now also shows the progress.

A test should load the two-PN order above and check the exact text, since it pins the cap, the rounding and the sent count together. A second case should raise the first PN to 30 and expect "2 / 2 PN(s), 40 / 40 parts (100%), 10 sent" in green while "Remaining" is empty. A third should use a boards quantity of 0 and expect "Nothing required" with the bar at 0. It is also worth switching the view in the first case and checking that the text stays put.

@@ -402,7 +402,31 @@
         }
 
         /// <summary>
-        /// Builds the two computed views of the loaded manufacturing order.
+        /// Shows the progress of the loaded manufacturing order, whatever the current view.
+        /// A PN is ready when its required quantity is delivered (in prep., sent or supplied by
+        /// MFR). The ready and sent parts are given without the surplus of each PN, so too many
+        /// parts of one PN never hide the missing parts of another one.
+        /// </summary>
+        private void UpdateProgress(int x_iPNReady, int x_iPNTotal, int x_iPartsReady, int x_iPartsSent, int x_iPartsRequired)
+        {
+            // No manufacturing order, no PN to deliver or no boards quantity
+            if (x_iPartsRequired <= 0)
+            {
+                m_PBProgress.Value = 0;
+                m_lbProgress.Text = "Nothing required";
+                m_lbProgress.ForeColor = Color.Red;
+                return;
+            }
+
+            // Rounded down, so 100% is only shown when every PN is ready.
+            int l_iPercent = Math.Max(0, (int)(100L * x_iPartsReady / x_iPartsRequired));
+            m_PBProgress.Value = l_iPercent;
+            m_lbProgress.Text = x_iPNReady + " / " + x_iPNTotal + " PN(s), " + x_iPartsReady + " / " + x_iPartsRequired + " parts (" + l_iPercent + "%), " + x_iPartsSent + " sent";
+            m_lbProgress.ForeColor = (x_iPNReady == x_iPNTotal) ? Color.Green : Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Builds the two computed views of the loaded manufacturing order and shows its progress.
         /// Remaining: per PN of the BOM (SC/RP references count for their SC_PN), unitary qty x
         /// boards qty less every quantity already delivered for the order (in prep., sent or
         /// supplied by MFR); only rows above 0. Example: 3 references, 10 boards and 25 delivered
@@ -433,6 +457,12 @@
             m_dtRemaining.Columns.Add("Required Qty", typeof(int));
             m_dtRemaining.Columns.Add("Delivered Qty", typeof(int));
             m_dtRemaining.Columns.Add("Remaining Qty", typeof(int));
+            // Progress of the order, counted on the same PNs and quantities as the "Remaining" view
+            int l_iPNReady = 0;
+            int l_iPNTotal = 0;
+            int l_iPartsReady = 0;
+            int l_iPartsSent = 0;
+            int l_iPartsRequired = 0;
             // Nothing is required before a manufacturing order is selected.
             if (!string.IsNullOrEmpty(m_strMFGOrderLoaded))
             {
@@ -444,11 +474,21 @@
                 foreach (var l_PN in l_PNs)
                 {
                     int l_iRequired = l_PN.Count() * l_iBoardsQty;
-                    int l_iDelivered = l_dtPrep.AsEnumerable().Where(x_Row => x_Row["PN"].ToString() == l_PN.Key).Sum(x_Row => Convert.ToInt32(x_Row["Delivered Qty"]));
+                    List<DataRow> l_PrepRows = l_dtPrep.AsEnumerable().Where(x_Row => x_Row["PN"].ToString() == l_PN.Key).ToList();
+                    int l_iDelivered = l_PrepRows.Sum(x_Row => Convert.ToInt32(x_Row["Delivered Qty"]));
+                    int l_iSent = l_PrepRows.Where(x_Row => Convert.ToBoolean(x_Row["Sent"])).Sum(x_Row => Convert.ToInt32(x_Row["Delivered Qty"]));
                     if (l_iRequired - l_iDelivered > 0)
                         m_dtRemaining.Rows.Add(l_PN.Key, l_PN.First()["Short Description"].ToString(), l_PN.Count(), l_iRequired, l_iDelivered, l_iRequired - l_iDelivered);
+
+                    // The surplus of a PN is left out of the progress.
+                    l_iPNTotal++;
+                    if (l_iDelivered >= l_iRequired) l_iPNReady++;
+                    l_iPartsReady += Math.Min(l_iDelivered, l_iRequired);
+                    l_iPartsSent += Math.Min(l_iSent, l_iRequired);
+                    l_iPartsRequired += l_iRequired;
                 }
             }
+            UpdateProgress(l_iPNReady, l_iPNTotal, l_iPartsReady, l_iPartsSent, l_iPartsRequired);
 
             m_dtToReturn = new DataTable();
             m_dtToReturn.Columns.Add("DN N°", typeof(string));
@@ -520,6 +560,9 @@
             m_lbDNState.Location = new Point(m_CBDN.Location.X + m_CBDN.Width + 5, l_iPosY + 3);
             m_lbQtyFilter.Location = new Point(m_lbDNState.Location.X + 230, l_iPosY + 3);
             m_CBQtyFilter.Location = new Point(m_lbQtyFilter.Location.X + m_lbQtyFilter.Width + 3, l_iPosY);
+            // The progress ends the row: its text has no fixed width.
+            m_PBProgress.Location = new Point(m_CBQtyFilter.Location.X + m_CBQtyFilter.Width + 15, l_iPosY + 2);
+            m_lbProgress.Location = new Point(m_PBProgress.Location.X + m_PBProgress.Width + 5, l_iPosY + 3);
 
             // The bottom button panel stays at the bottom; the delivery list fills the space above.
             m_PanelBtnBottom.Location = new Point(0, this.ClientSize.Height - m_PanelBtnBottom.Height - 5);
@@ -551,6 +594,8 @@
             this.m_CBQtyFilter = new System.Windows.Forms.ComboBox();
             this.m_SqlListDelivery = new GUI.SmartSqlList();
             this.m_PanelBtnBottom = new System.Windows.Forms.Panel();
+            this.m_PBProgress = new System.Windows.Forms.ProgressBar();
+            this.m_lbProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lbTitlePCBA
@@ -660,11 +705,31 @@
             this.m_PanelBtnBottom.Size = new System.Drawing.Size(1000, 100);
             this.m_PanelBtnBottom.TabIndex = 10;
             // 
+            // m_PBProgress
+            // 
+            this.m_PBProgress.Location = new System.Drawing.Point(620, 214);
+            this.m_PBProgress.Maximum = 100;
+            this.m_PBProgress.Name = "m_PBProgress";
+            this.m_PBProgress.Size = new System.Drawing.Size(100, 17);
+            this.m_PBProgress.TabIndex = 11;
+            // 
+            // m_lbProgress
+            // 
+            this.m_lbProgress.AutoSize = true;
+            this.m_lbProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lbProgress.Location = new System.Drawing.Point(725, 215);
+            this.m_lbProgress.Name = "m_lbProgress";
+            this.m_lbProgress.Size = new System.Drawing.Size(84, 13);
+            this.m_lbProgress.TabIndex = 12;
+            this.m_lbProgress.Text = "Not initialized";
+            // 
             // ManufacturingOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1100, 800);
+            this.Controls.Add(this.m_lbProgress);
+            this.Controls.Add(this.m_PBProgress);
             this.Controls.Add(this.m_PanelBtnBottom);
             this.Controls.Add(this.m_SqlListDelivery);
             this.Controls.Add(this.m_CBQtyFilter);
@@ -700,5 +765,11 @@
         /// </summary>
         public SmartSqlList m_SqlListDelivery;
         private Panel m_PanelBtnBottom;
+        /// <summary>
+        /// Progress of the loaded manufacturing order in percent of the required parts, with its
+        /// details in the label beside it (see UpdateProgress)
+        /// </summary>
+        private ProgressBar m_PBProgress;
+        private Label m_lbProgress;
     }
 }
